A book search result arrives in batches, but the result object leaves callers to work out how far they have got. They must know that the link to the next batch may be either null or empty at the end, and that the hit list may be missing. A caller that shows only part of a batch has no help at all in telling that hits remain. Let the result itself say how many hits came with this call, whether another batch exists, and whether anything remains after a given number of shown hits. Reject a negative number. Existing members and the JSON must stay as they are.

The class describes one answer of a search inside a single book, and that answer is only a batch. The comment on TotalHitCount says so: the total can exceed the number of pages returned in one call. NextUrl carries the way to the following batch, and the comment in its body says it is null or empty once there are no more results. All the facts about progress through a search are therefore present, but only as raw values that each caller must interpret.

That interpretation is easy to get slightly wrong. The rule that an empty NextUrl means the end sits in a plain comment inside the property body, where documentation tooltips never display it. A caller that tests only against null treats an empty string as a promise of more. LorvinixOnlineBooksProvider does compare NextUrl with null in exactly that way when it marks the last page it hands out, so the two-valued end marker is a live trap and not a theoretical one.

The second gap is about limits. The same provider takes at most nLimit pages from the batch, and then decides from NextUrl alone whether more exist. Suppose a batch holds 25 pages, the limit is 10 and NextUrl is null. Fifteen hits are already in memory, unshown, yet NextUrl says nothing about them. Whether anything remains depends on two things together, the size of the batch and the link, and this class is the one place that holds both.

I want three small read-only answers next to the data they derive from. ReturnedHitCount gives the size of the batch and reads a null Pages as 0. HasMoreResults applies the null-or-empty rule to NextUrl. HasMoreResultsAfter takes the number of hits already shown and returns true if that number is below ReturnedHitCount or if HasMoreResults is true. For the case above, HasMoreResultsAfter(10) compares 10 with 25 and returns true, while HasMoreResultsAfter(25) falls through to the link and returns false.

A tempting alternative is to compare TotalHitCount with the number of pages received. That works only for the first batch. If the total is 60 and the third batch brings the last 10 hits, 10 is still less than 60, and the comparison would claim more results for ever. The object does not know how many batches came before it, so the total cannot settle the question. The link can, because its own comment defines when it runs out. I leave TotalHitCount as a figure for display and only point its summary at the batch size.

Another route would be to normalise NextUrl in its setter, turning an empty string into null. That would make existing null tests correct without touching them, but it alters what a reader of the property gets back, and what is written if the object is serialized again. It also does nothing for the limit case. Keeping the raw property exactly as received and adding derived answers beside it is the compatible choice.

The JSON side needs care because the class is mapped with Newtonsoft.Json. By default that library writes public get-only properties, so ReturnedHitCount and HasMoreResults would turn up as extra fields whenever a result is serialized. Both therefore carry JsonIgnore, which also means that a field of the same name in a response is passed over. HasMoreResultsAfter is a method and never takes part. The mapped names totalHits, searchHits and next do not change.

On edge cases, a null Pages with a null link gives a count of 0, and HasMoreResultsAfter(0) is false, which is right for a search that found nothing. A null Pages with a link present still reports more, since the link is the authority on further batches. A shown count larger than the batch is harmless: it is simply not below the returned count, so the link decides. A negative count has no meaning, and it would make an empty result look as though it had hits left, so I reject it with ArgumentOutOfRangeException. The System namespace it needs is already imported.

The documentation has to move along with this. The class remarks should explain that one call yields one batch and name the members that answer the paging questions, and the summary of Pages should say that it holds the hits of this call only. Callers that compare NextUrl with null keep compiling and see the same value as today. Moving the provider over to the new method is probably a worthwhile follow-up, but it belongs to that class.

Tests should pin HasMoreResults for a null, an empty and a filled NextUrl, expecting false, false and true. For HasMoreResultsAfter they should cover a count below, equal to and above the batch size, each with and without a link, plus a null Pages and the exception for -1. One further test should serialize a result and check that neither derived property appears in the output, since losing a JsonIgnore would otherwise go unnoticed.

@@ -9,6 +9,11 @@
     /// </summary>
     /// <remarks>
     ///  <para><b>Type</b>: booksearch</para>
+    ///  <para>
+    ///  One call returns one batch of hits. <see cref="HasMoreResults"/> tells whether another
+    ///  batch can be fetched, and <see cref="HasMoreResultsAfter"/> tells whether anything is left
+    ///  for a caller that shows only some of the hits in this batch.
+    ///  </para>
     /// </remarks>
     public sealed class BookSearchDto
     {
@@ -113,6 +118,7 @@
 
         /// <summary>
         /// Total hits in the book, which can exceed the number of pages returned in one call.
+        /// See <see cref="ReturnedHitCount"/> for the number that came with this call.
         /// </summary>
         [JsonProperty("totalHits")]
         public int TotalHitCount
@@ -122,6 +128,7 @@
 
         /// <summary>
         /// Each hit is a page, with its terms giving the match positions.
+        /// Holds the hits of this call only, not those of earlier or later batches.
         /// </summary>
         [JsonProperty("searchHits")]
         public ReadOnlyCollection<BookPageDto> Pages
@@ -130,6 +137,18 @@
         }
 
         /// <summary>
+        /// The number of hits that came with this call, 0 if there are none.
+        /// </summary>
+        [JsonIgnore]
+        public int ReturnedHitCount
+        {
+            get
+            {
+                return Pages == null ? 0 : Pages.Count;
+            }
+        }
+
+        /// <summary>
         /// The URI to the original search query that generated this book search results.
         /// </summary>
         [JsonProperty("searchUrl")]
@@ -148,5 +167,35 @@
             // the next batch.
             get; set;
         }
+
+        /// <summary>
+        /// True if another batch of hits can be fetched through <see cref="NextUrl"/>, False otherwise.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMoreResults
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(NextUrl);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether hits remain once the first hits of this batch have been shown.
+        /// </summary>
+        /// <param name="shownCount">The number of hits of this batch that have been shown.</param>
+        /// <returns>
+        /// True if this batch holds further hits or another batch can be fetched, False otherwise.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="shownCount"/> is negative.</exception>
+        public bool HasMoreResultsAfter(int shownCount)
+        {
+            if (shownCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("shownCount");
+            }
+
+            return shownCount < ReturnedHitCount || HasMoreResults;
+        }
     }
 }
